Inserts and updates of department costing rows can take part in a transaction that the caller owns, but selects and deletes cannot: they always open a connection of their own. Replacing a department's costing rows therefore cannot be made all-or-nothing, and a caller cannot reliably read back rows it has just written but not yet committed. Please let every select and delete here, by key, for all rows, by employee and by department, also be called with the caller's open connection and transaction, the way InsertRow and UpdateRow already can. Existing calls must behave exactly as they do today.

The class comment states the imbalance plainly. Insert and update come in two forms, and the form that takes a connection and transaction runs on the caller's connection and never opens or closes it. Select and delete have only the form without a connection argument, which builds a connection from clsConnection's string and disposes it when done. DeleteByFKDepartment shows the pattern: it asks GetConnectionString for xcnstr and then puts a new SqlConnection in a using block.

That matters because these operations are naturally used together. Replacing a set of costing rows means deleting the old ones and inserting the new ones, and either both should happen or neither. Today the inserts can run under the caller's SqlTransaction while the delete before them cannot, so a rollback covers only part of the work.

Take department 7 with three costing rows. The caller begins a transaction, calls DeleteByFKDepartment(7), then calls InsertRow with its connection and transaction. The delete runs on its own connection, affects three rows, returns true and is permanent at once, assuming the stored procedure manages no transaction itself. If the insert then throws and the caller rolls back, the three rows are still gone. With the new form, DeleteByFKDepartment(7, ref cnn, ref trn) also returns true for three rows, but the delete belongs to trn, and the rollback brings all three back.

The reads have a subtler version of the same problem. Suppose InsertRow under a transaction returns key 42 and the caller wants the stored row, perhaps for values the database fills in. SelectRow(42, ref table) goes out on a second connection. Under SQL Server's default locking that read probably waits on the caller's own uncommitted row until the command times out; under row versioning it finds nothing and returns false for an empty table. Called on the same connection and transaction, it sees the row, loads it and returns true. That is why I want to cover the selects and not only the deletes.

For the shape I follow what the class already does: an overload with the same name, the same leading arguments, then ref rcnn and ref rtrn. The ref is not needed, since nothing reassigns either variable, but the business class already calls InsertRow and UpdateRow with exactly that tail. A different convention for the other half of the class would only make callers stop and think. I keep the existing method names for the same reason.

I considered leaving this class alone and telling callers to wrap everything in a TransactionScope. That would suit the methods that open their own connections, but callers here already hold a SqlTransaction and pass it around. Two connections open in one scope may also be promoted to a distributed transaction, which is a heavy price for deleting a few rows. I also considered optional connection parameters on the present methods, but ref parameters cannot have defaults, and one method that sometimes owns its connection and sometimes does not is easy to get wrong.

Eight overloads written out in full would repeat the same command set-up eight times, so three private helpers carry the common work. CreateTransactionCommand builds a stored procedure command and attaches the connection and transaction together, so no overload can set one and forget the other; SqlClient throws when a command on a connection with a pending transaction does not carry it. ExecuteSelect and ExecuteDelete run the command and work out the bool. What remains in each overload is its procedure name and, where there is one, its key parameter.

I do not move the existing methods onto those helpers. They mix opening a connection, the result of GetConnectionString and the work itself, and reshaping them would put calls at risk that need nothing from this task. The new forms have no connection-string lookup, so their result depends only on rows. The remark in DeleteByFKDepartment that each method here starts from the connection-string result needs narrowing to the methods that build their own connection.

The reader needs more care on a borrowed connection. When a method owns its connection, disposing it cleans up whatever a failed load leaves behind. Here the connection goes back to the caller, and an open SqlDataReader on it normally blocks the next command. DataTable.Load closes the reader in the ordinary case of one result set, but not if it throws on a constraint or if the procedure returns a further result set. ExecuteSelect therefore holds the reader in its own using block, so the connection is usable again even after a failure.

The meaning of the bool should not depend on which overload is used. For the selects, false means the table holds no rows after the load, so rows already present when the call starts still count, and a caller who wants to know whether this call found anything passes an empty table. For the deletes, false means an affected count of 0. If a procedure suppresses counts, ExecuteNonQuery returns -1, which is not 0 and so gives true. I would rather keep those rules than introduce a second, stricter set for transactional calls.

A false result does not undo anything and does not mean an error. Deleting by a department with no costing rows returns false, and in a replace operation that is quite normal, so the caller should carry on with the inserts. Errors arrive as exceptions. I add no catch blocks to the new code: a block that only sets a local and throws the same exception again tells the caller nothing, and leaving it out lets the SqlException through with its original stack trace. The decision to roll back stays with the caller.

One thing a rollback cannot do is restore memory. If a caller loads uncommitted rows into a DataTable and then rolls back, the table still holds them. That follows from how ADO.NET works, and the comment on the key select says so, because it is the call most likely to be used for reading back a fresh insert.

Nothing changes for present callers. The business class calls the forms without a connection and the transactional InsertRow and UpdateRow, and the new signatures differ in argument count, so overload resolution picks the same methods as before. It probably wants matching pass-through methods later so that screens can reach the new forms, but that is separate work. The class comment needs rewording, since it says only insert and update have two forms and that every exception is rethrown.

Tests need a real database. The important one begins a transaction, deletes a department's three rows, checks that the select by department on the same transaction returns false for an empty table, rolls back, and checks that three rows are present again. Another inserts a row, reads it by the returned key before commit and expects true with one row. The employee forms deserve the same treatment, and the all-rows forms should be run inside a transaction that is always rolled back. Each test should also check that the connection is still open and accepts another command afterwards, because leaving it usable is half of what the caller relies on.

@@ -1,12 +1,12 @@
 /*
  * Runs stored procedures against the department costing table: select and delete by key or for all
- * rows, insert and update in two forms, and select and delete filtered by an employee or
- * department foreign key. Methods without a connection argument build their own connection from
- * clsConnection's string and dispose it when done. The insert and update overloads that take a
- * connection and transaction run on the caller's connection and never open or close it. Row values
- * become parameters through clsDALDepartmentCostingParameter, called with Insert or Update before
- * execution. Each method returns false when nothing was loaded or affected, and rethrows every
- * exception.
+ * rows, insert and update, and select and delete filtered by an employee or department foreign
+ * key. Every operation comes in two forms. Methods without a connection argument build their own
+ * connection from clsConnection's string and dispose it when done. The overloads that take a
+ * connection and transaction run on the caller's connection and never open, commit or close it.
+ * Row values become parameters through clsDALDepartmentCostingParameter, called with Insert or
+ * Update before execution. Selects, updates and deletes return false when nothing was loaded or
+ * affected, and every exception reaches the caller.
  */
 using System;
 using System.Data;
@@ -78,6 +78,17 @@
         }
 
         /// <summary>
+        /// Loads one row by key inside the caller's transaction, so a row written there but not yet
+        /// committed is found. A later rollback does not take the row out of the table again.
+        /// </summary>
+        public bool SelectRow(Int32 vintPK, ref dstDepartmentCosting.tblDepartmentCostingDataTable rdtDepartmentCosting, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            System.Data.SqlClient.SqlCommand xcmd = CreateTransactionCommand("spSelect1DepartmentCosting", rcnn, rtrn);
+            xcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
+            return ExecuteSelect(xcmd, rdtDepartmentCosting);
+        }
+
+        /// <summary>
         /// Fills the caller's table with every row the select-all procedure returns; an empty
         /// database table gives false, as does a failed connection-string lookup.
         /// </summary>
@@ -125,6 +136,15 @@
 
             // return
             return xblnProcessed;
+        }
+
+        /// <summary>
+        /// Loads every row inside the caller's transaction, including its uncommitted changes.
+        /// </summary>
+        public bool SelectRows(ref dstDepartmentCosting.tblDepartmentCostingDataTable rdtDepartmentCosting, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            System.Data.SqlClient.SqlCommand xcmd = CreateTransactionCommand("spSelectAllDepartmentCosting", rcnn, rtrn);
+            return ExecuteSelect(xcmd, rdtDepartmentCosting);
         }
 
         public bool DeleteRow(Int32 vintPK)
@@ -180,6 +200,17 @@
         }
 
         /// <summary>
+        /// Deletes one row by key inside the caller's transaction; the row is gone for good only
+        /// once the caller commits.
+        /// </summary>
+        public bool DeleteRow(Int32 vintPK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            System.Data.SqlClient.SqlCommand xcmd = CreateTransactionCommand("spDelete1DepartmentCosting", rcnn, rtrn);
+            xcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
+            return ExecuteDelete(xcmd);
+        }
+
+        /// <summary>
         /// Clears the table through the delete-all procedure; an already empty table gives a count
         /// of 0 and a false result, not an error.
         /// </summary>
@@ -229,6 +260,16 @@
 
             // return
             return xblnProcessed;
+        }
+
+        /// <summary>
+        /// Clears the table inside the caller's transaction; a rollback by the caller restores
+        /// every row.
+        /// </summary>
+        public bool DeleteRows(ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            System.Data.SqlClient.SqlCommand xcmd = CreateTransactionCommand("spDeleteAllDepartmentCosting", rcnn, rtrn);
+            return ExecuteDelete(xcmd);
         }
 
         /// <summary>
@@ -497,6 +538,17 @@
         }
 
         /// <summary>
+        /// Loads the rows of one employee inside the caller's transaction, including its
+        /// uncommitted changes.
+        /// </summary>
+        public bool SelectByFKEmployee(Int32 vintFK, ref dstDepartmentCosting.tblDepartmentCostingDataTable rdtDepartmentCosting, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            System.Data.SqlClient.SqlCommand xcmd = CreateTransactionCommand("spSelectByFKForDepartmentCostingByEmployee", rcnn, rtrn);
+            xcmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
+            return ExecuteSelect(xcmd, rdtDepartmentCosting);
+        }
+
+        /// <summary>
         /// Loads the rows the by-department procedure returns for vintFK into the caller's table;
         /// with no match and an empty table passed in, the result is false.
         /// </summary>
@@ -549,6 +601,17 @@
             }
             // return
             return xblnProcessed;
+        }
+
+        /// <summary>
+        /// Loads the rows of one department inside the caller's transaction, including its
+        /// uncommitted changes.
+        /// </summary>
+        public bool SelectByFKDepartment(Int32 vintFK, ref dstDepartmentCosting.tblDepartmentCostingDataTable rdtDepartmentCosting, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            System.Data.SqlClient.SqlCommand xcmd = CreateTransactionCommand("spSelectByFKForDepartmentCostingByDepartment", rcnn, rtrn);
+            xcmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
+            return ExecuteSelect(xcmd, rdtDepartmentCosting);
         }
 
         /// <summary>
@@ -607,6 +670,17 @@
         }
 
         /// <summary>
+        /// Deletes the rows of one employee inside the caller's transaction, so that replacement
+        /// rows can be inserted under the same commit or rollback.
+        /// </summary>
+        public bool DeleteByFKEmployee(Int32 vintFK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            System.Data.SqlClient.SqlCommand xcmd = CreateTransactionCommand("spDeleteByFKForDepartmentCostingByEmployee", rcnn, rtrn);
+            xcmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
+            return ExecuteDelete(xcmd);
+        }
+
+        /// <summary>
         /// Deletes every row the by-department delete procedure matches for vintFK on a fresh
         /// connection, and returns false when none were affected.
         /// </summary>
@@ -621,8 +695,8 @@
             {
                 // connection
                 clsConnection xobjConn = new clsConnection();
-                // As in each method here, the connection-string result becomes the starting return
-                // value.
+                // As in each method here that builds its own connection, the connection-string
+                // result becomes the starting return value.
                 xblnProcessed = xobjConn.GetConnectionString(ref xcnstr);
                 using (System.Data.SqlClient.SqlConnection xconn = new System.Data.SqlClient.SqlConnection(xcnstr))
                 {
@@ -666,5 +740,56 @@
             // return
             return xblnProcessed;
         }
+
+        /// <summary>
+        /// Deletes the rows of one department inside the caller's transaction, so that replacement
+        /// rows can be inserted under the same commit or rollback.
+        /// </summary>
+        public bool DeleteByFKDepartment(Int32 vintFK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            System.Data.SqlClient.SqlCommand xcmd = CreateTransactionCommand("spDeleteByFKForDepartmentCostingByDepartment", rcnn, rtrn);
+            xcmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
+            return ExecuteDelete(xcmd);
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command bound to the caller's open connection and to the
+        /// transaction begun on it.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand CreateTransactionCommand(string vstrProcedure, System.Data.SqlClient.SqlConnection vcnn, System.Data.SqlClient.SqlTransaction vtrn)
+        {
+            System.Data.SqlClient.SqlCommand xcmd = new System.Data.SqlClient.SqlCommand();
+            xcmd.CommandType = System.Data.CommandType.StoredProcedure;
+            xcmd.CommandText = vstrProcedure;
+            xcmd.Connection = vcnn;
+            xcmd.Transaction = vtrn;
+            return xcmd;
+        }
+
+        /// <summary>
+        /// Loads the command's rows into the table and returns false when the table is still empty
+        /// afterwards. Rows already in the table count as well.
+        /// </summary>
+        private bool ExecuteSelect(System.Data.SqlClient.SqlCommand vcmd, dstDepartmentCosting.tblDepartmentCostingDataTable vdtDepartmentCosting)
+        {
+            // The connection stays open for the caller, so the reader must be closed here even when
+            // Load throws; an open reader would block the caller's next command.
+            using (System.Data.SqlClient.SqlDataReader xrdr = vcmd.ExecuteReader())
+            {
+                vdtDepartmentCosting.Load(xrdr);
+            }
+            return vdtDepartmentCosting.Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// Runs a delete command and returns false when it affected no row. A false result undoes
+        /// nothing; the caller decides whether to roll back.
+        /// </summary>
+        private bool ExecuteDelete(System.Data.SqlClient.SqlCommand vcmd)
+        {
+            // A procedure that suppresses counts gives -1, which is reported as true.
+            int xintCount = vcmd.ExecuteNonQuery();
+            return xintCount != 0;
+        }
     }
 }
